When the handheld's scanner setup is run from the system menu and any of the symbology or wedge settings is rejected by the scanner driver, the user only sees "Error occurred setting scanner defaults". There is no way to tell which of the roughly two dozen settings failed. That makes it hard to judge whether the device is still usable for our barcodes or to fix the setting by hand in the scanner applet. The warning should name every setting that was not applied. The return value and the success message stay as they are today.

SetScannerToVeldeNiaDefaults applies the company's scanner profile in two stages. First it turns off three wedge options through Decode.SetWedge. Then it sets about twenty symbology parameters through the Param setters: Codabar, Code 128, GS1-128, Code 39, Code 93, EAN13, EAN8, the GS1 variants, Interleaved and Standard 2 of 5, MSI, Pharmacode, UPC A and UPC E. Every call returns a bool. Each one is wrapped in its own if block that sets a single bError flag when the setter returns false. At the end one of two message boxes is shown and bError is returned.

The weakness is that bError is only a single flag. The comment at the top says as much: every setter is attempted, but the flag only records that at least one failed. By the time the warning is built, the method no longer knows which setter returned false. The user sees "Error occurred setting scanner defaults" and nothing more. On a device where only one rarely used symbology is unsupported, that looks the same as a device where the wedge could not be switched off. Those two cases matter very differently for the application, which reads the scanner itself and relies on the wedge being disabled.

What I want is to keep the name of each failed setting as the method goes along, then list those names in the warning. Everything else stays as it is. The return contract is "TRUE if an error occurred configuring the Scanner", and FormSystemMenu calls the method and ignores the result today. Both keep working if the method still returns true exactly when at least one setter failed.

The approach the code itself suggests is to keep the if blocks and add a line to each that appends a name to a list. That would double the size of an already long and repetitive method and make it easy to get a label out of step with its setter. Instead I add one small private helper, CheckScannerSetting. It takes the setter's bool result, a readable name and the list of failures, and adds the name when the result is false. Each if block then becomes a single call. The setter's result is passed as an argument, so C# evaluates the setter before the helper runs. The driver call therefore still happens unconditionally and in the same order, and the "attempt everything" behaviour is kept without a separate rule.

I thought about throwing on the first failure or stopping early. That would be wrong here. The doc comment explains that the scanner settings land in the registry and take effect on restart. Applying as many as possible is better than leaving the profile half written because an early setter was refused. Keeping the order also means the wedge options are still switched off before any symbology is touched, which the comment "First the Wedge Options Must be set OFF" asks for.

For the storage I use a List<string>. System.Collections.Generic is already imported at the top of the file, so no new using is needed. When building the message I join the list with string.Join(", ", failures.ToArray()). The array form of Join is the one the Compact Framework offers. Joining with a comma keeps the text short enough for a small handheld screen even when several settings fail. One setting per line would quickly run past the box on a device where the API rejects everything.

The warning text keeps its existing opening, "Error occurred setting scanner defaults", and only adds a colon, a line break and the list. The caption, buttons, icon and default button stay the same. The success branch with "Scanner configured ok." is unchanged. bError is now declared just before the message box as failures.Count > 0, and the existing "return bError;" line after the message boxes is left alone.

The names I give each setting follow the section comments already in the method. For example "Code 128 GS1 128 Enable", "EAN13 Send Check", "UPC A Send Sys" and "Wedge Do Not Decode Scankey". A user can match them against the scanner applet that LaunchScannerConfigApp opens, and a maintainer can find them against the comments in the code. I keep every existing section comment in place so the method still reads as the checklist it was written as.

The comment at the top of the body says bError only records that at least one setter failed. That stops being true, so I reword it to say that each failure is now recorded by name for the warning. I also add a sentence to the method's summary saying the warning lists the failed settings. The <returns> line stays as it is because the meaning of the return value does not change.

Here is an example. Suppose the driver refuses SetEAN8SendCheck and SetUPCESendSys and accepts everything else. Today the method calls every setter, sets bError to true, shows "Error occurred setting scanner defaults" and returns true. Afterwards it still calls every setter in the same order and still returns true. The warning reads "Error occurred setting scanner defaults:" followed on the next line by "EAN8 Send Check, UPC E Send Sys". If every setter succeeds, the list stays empty, bError is false, "Scanner configured ok." appears and false is returned, which matches today's behaviour.

As for edge cases, the helper does not catch exceptions. A setter that throws instead of returning false behaves exactly as it does now, and I am not adding handling the task did not ask for. The list is local to each call, so running the configuration twice does not carry names over. EnableGS1128Symbology has the same bool-flag shape but shows no message and only sets two parameters. Its summary already describes its result correctly, so I leave it untouched rather than widen the change.

A test around this would ideally fake the scanner parameter calls so that chosen setters return false. It would then check three things: the method returns true, every setter was still called in order, and the warning text contains exactly the names of the failed settings, in call order, after the unchanged first line. A second case with all setters succeeding should pin the success message and a false return. That is probably only practical behind a seam for the Datalogic calls and the message box, so for now the helper's behaviour is the part most easily checked on its own.

@@ -124,6 +124,17 @@
     public static int GetBatteryLevelPercent()
     {
         return Device.GetBatteryLevel();
+    }
+    /// <summary>
+    /// Records SettingName in Failures when a scanner setter has reported failure.
+    /// The setter is called by the caller before this runs, so it is always attempted.
+    /// </summary>
+    private static void CheckScannerSetting(bool bSetOk, string SettingName, List<string> Failures)
+    {
+        if (!bSetOk)
+        {
+            Failures.Add(SettingName);
+        }
     }
     /// <summary>
     /// Set Scanner Symbologies to those used by VeldeNia as follows.
@@ -147,152 +158,81 @@
     /// NB. Scanner settings are stored in the Registry, but don't take effect until an application is restarted (started after they are set?)
     /// Consequently it is probably best execute this code right at the start of the application.
     /// After which no further adjustments should be neccesary.
+    /// If any setting is rejected, the warning shown lists each failed setting by name.
     /// </summary>
     /// <returns>TRUE if an error occurred configuring the Scanner</returns>
     public static bool SetScannerToVeldeNiaDefaults()
     {
-        // Every setter is attempted even after an earlier one fails. bError only records that at
-        // least one failed.
-        bool bError = false;
+        // Every setter is attempted even after an earlier one fails. Each failure is recorded by
+        // name so the warning can say which settings were not applied.
+        List<string> failures = new List<string>();
 
         // First the Wedge Options Must be set OFF
-        if (!Decode.SetWedge(WedgeType.DISAPPEAR, false))
-        {
-            bError = true;
-        }
-        if (!Decode.SetWedge(WedgeType.DO_NOT_DECODE_SCANKEY, false))
-        {
-            bError = true;
-        }
-        if (!Decode.SetWedge(WedgeType.ENABLE, false))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Decode.SetWedge(WedgeType.DISAPPEAR, false), "Wedge Disappear", failures);
+        CheckScannerSetting(Decode.SetWedge(WedgeType.DO_NOT_DECODE_SCANKEY, false), "Wedge Do Not Decode Scankey", failures);
+        CheckScannerSetting(Decode.SetWedge(WedgeType.ENABLE, false), "Wedge Enable", failures);
         // Next the Symbologies
         // Codabar Disabled
-        if (!Param.SetCodabarEnable(0))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetCodabarEnable(0), "Codabar Enable", failures);
 
         // Code 128 Enabled
-        if (!Param.SetCode128Enable(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetCode128Enable(1), "Code 128 Enable", failures);
 
         // Code 128 GS1 128 Not Enabled
-        if (!Param.SetCode128EnableGS1_128(0))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetCode128EnableGS1_128(0), "Code 128 GS1 128 Enable", failures);
 
         // Code 39 Enabled
-        if (!Param.SetCode39Enable(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetCode39Enable(1), "Code 39 Enable", failures);
 
         // Code 93 Disabled
-        if (!Param.SetCode93Enable(0))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetCode93Enable(0), "Code 93 Enable", failures);
 
         // EAN13 Enabled, with Check Enabled
-        if (!Param.SetEAN13Enable(1))
-        {
-            bError = true;
-        }
-        if (!Param.SetEAN13SendCheck(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetEAN13Enable(1), "EAN13 Enable", failures);
+        CheckScannerSetting(Param.SetEAN13SendCheck(1), "EAN13 Send Check", failures);
 
         // EAN8 Enabled with Check Enabled
-        if (!Param.SetEAN8Enable(1))
-        {
-            bError = true;
-        }
-        if (!Param.SetEAN8SendCheck(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetEAN8Enable(1), "EAN8 Enable", failures);
+        CheckScannerSetting(Param.SetEAN8SendCheck(1), "EAN8 Send Check", failures);
 
         // GS1 14/UCC 14 Enabled
-        if (!Param.SetGS1_14Enable(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetGS1_14Enable(1), "GS1 14 Enable", failures);
 
         // GS1 Expanded Enabled
-        if (!Param.SetGS1ExpEnable(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetGS1ExpEnable(1), "GS1 Expanded Enable", failures);
 
         // GS1 Limited Enabled
-        if (!Param.SetGS1LimitEnable(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetGS1LimitEnable(1), "GS1 Limited Enable", failures);
 
         // Int 2 of 5 Disabled
-        if (!Param.SetI25Enable(0))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetI25Enable(0), "Int 2 of 5 Enable", failures);
 
         // MSI Disabled
-        if (!Param.SetMSIEnable(0))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetMSIEnable(0), "MSI Enable", failures);
 
         // Pharmacode Disabled
-        if (!Param.SetPharma39Enable(0))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetPharma39Enable(0), "Pharmacode Enable", failures);
 
         // S2 of 5 Disabled
-        if (!Param.SetS25Enable(0))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetS25Enable(0), "S2 of 5 Enable", failures);
 
         // UPC A Enabled with Check and Sys Enabled
-        if (!Param.SetUPCAEnable(1))
-        {
-            bError = true;
-        }
-        if (!Param.SetUPCASendCheck(1))
-        {
-            bError = true;
-        }
-        if (!Param.SetUPCASendSys(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetUPCAEnable(1), "UPC A Enable", failures);
+        CheckScannerSetting(Param.SetUPCASendCheck(1), "UPC A Send Check", failures);
+        CheckScannerSetting(Param.SetUPCASendSys(1), "UPC A Send Sys", failures);
 
         // UPC E Enabled with Check and Sys Enabled
-        if (!Param.SetUPCE0Enable(1))
-        {
-            bError = true;
-        }
-        if (!Param.SetUPCESendCheck(1))
-        {
-            bError = true;
-        }
-        if (!Param.SetUPCESendSys(1))
-        {
-            bError = true;
-        }
+        CheckScannerSetting(Param.SetUPCE0Enable(1), "UPC E Enable", failures);
+        CheckScannerSetting(Param.SetUPCESendCheck(1), "UPC E Send Check", failures);
+        CheckScannerSetting(Param.SetUPCESendSys(1), "UPC E Send Sys", failures);
+
+        bool bError = failures.Count > 0;
 
         // Message boxes are shown here, so this must run on the UI thread.
         if (bError)
         {
-            System.Windows.Forms.MessageBox.Show("Error occurred setting scanner defaults", "Error",
+            System.Windows.Forms.MessageBox.Show("Error occurred setting scanner defaults:\r\n" +
+                    string.Join(", ", failures.ToArray()), "Error",
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning,
                     System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
